Failed suggestSquads responses are hard to handle today. When the server answers with a nonzero result, the only signal is a success callback that carries the code and a null list, so every subscriber has to tell success from failure itself. When the result is 0 but the squads payload is missing or cannot be read, the failure is a bare runtime exception that does not name the event. Both cases should be reported clearly. Subscribers should get a failure notification of their own, existing success subscribers should keep working unchanged, and payload problems should name the event.

HandleResponse has two stages. First it reads `params` and the result code inside a try. A failure there is rethrown as an Exception whose message starts with the event Name and "HandleResponse error responseParams". Then, only when `resultSuggestSquads == 0`, it logs the payload, calls `GetSFSArray(Constants.Response.var.squads)`, converts that array to JSON and deserializes it into `List<RecommendedSquadData>`. The existing comment already admits that this second stage sits outside the try, so any failure there reaches the network layer with no event name on it.

That gap is real. Take a response with result 0 and no squads key. `GetSFSArray` probably returns null for a missing key, and then `squadsSFSArray.ToJson()` throws a NullReferenceException. Its message says nothing about suggestSquads. A squads value of the wrong type, or JSON that will not map onto `RecommendedSquadData`, fails in the same anonymous way. Given how many events pass through the same aggregator, an error that does not name its event costs real time to trace.

The other weakness is on the failure path. With a nonzero result the handler calls `ResponseSuccess?.Invoke(resultSuggestSquads, null)`. Its comment says handlers must check the code or the list. So a response with result 3 reaches subscribers as `ResponseSuccess(3, null)`. A subscriber that only wants to react to failures still has to subscribe to the success delegate and filter. A subscriber that forgets the check fails on the null list.

I cannot change what ResponseSuccess receives. The squad lobby model subscribes and unsubscribes `OnSuccsessSuggestSquad` on it, and that handler is written against the present contract, including the `(code, null)` call on failure. The plan is therefore additive. I keep the existing ResponseSuccess calls exactly as they are and add a second public delegate, an `Action<int>` named ResponseFailed, which gets only the nonzero result code. On failure the order is ResponseSuccess first, as today, then ResponseFailed. That way anyone relying on the old callback sees it at the same moment relative to the rest of the handler.

The code suggests another option: bring the private `ErrorHandler(int errorCode)` into play for nonzero results. I am not doing that. All it does is set ResponseSuccess to null, which would silently unsubscribe the lobby model after the first failure. That is a behaviour change nobody asked for. I leave ErrorHandler uncalled and only keep it consistent: if it ever runs, it drops subscribers from both delegates, not just one. Its doc comment is updated to say so and still notes that HandleResponse does not call it.

For the parsing side, I considered widening the first try to cover the whole success branch. That would be wrong, because the subscriber call sits in the same branch. Any exception thrown inside a subscriber would then be relabelled as a parse error of this event, and the message would hide where the real fault is. So I move the squads reading into a private ParseSquads(SFSObject) method. It reports its own failures and returns the list. HandleResponse calls it, and only then invokes ResponseSuccess, outside any try. The old comment about failures not being wrapped becomes false, so I replace it with one that explains the split.

Inside ParseSquads there are three separate failure modes, and each gets a message in the file's existing style: `string.Format` with Name first, plus the stack trace where there is an inner exception. The first is `GetSFSArray` itself throwing, for example on a type mismatch. The second is a null array, which has no inner exception and so gets a plain "array is missing" message. The third is `JsonConvert.DeserializeObject` throwing. If deserialization returns null, the method returns an empty list. A zero result then never hands subscribers a null list, which keeps "null list means failure" a reliable rule for anyone who still relies on it. An empty JSON array already deserializes to an empty list, so that case does not change.

Here are two examples. A response `{result: 0}` with no squads: today it probably ends in a NullReferenceException from `ToJson`, and no subscriber is called. With the new lines it ends in an Exception whose message is "suggestSquads HandleResponse error squads: array is missing.". Again no subscriber is called, so whoever catches it knows which event broke. A response `{result: 3}`: today it is `ResponseSuccess(3, null)` and nothing else. With the new lines it is `ResponseSuccess(3, null)` followed by `ResponseFailed(3)`. A well-formed `{result: 0, squads: [...]}` still gets the Debug.Log line and then `ResponseSuccess(0, squads)` with the same deserialized list as before.

Some edge cases. Both delegates are optional and called through `?.`, so an event with no subscribers still does nothing, as the existing doc on ResponseSuccess says. If a ResponseSuccess subscriber throws on the failure path, ResponseFailed is not reached. That matches ordinary delegate semantics, and I do not want to swallow subscriber exceptions here. The Name property, the request built in the constructor, SetParamRequest, MakeRequest and CheckData all stay untouched. The message sent to the server and the fields read from its reply are the same, so nothing the server relies on changes.

The file header comment describes the class's flow, so it needs a sentence about the new behaviour: squad parsing failures now carry the event Name, and a nonzero result also goes to the failure delegate. The ResponseSuccess doc comment stays true as written. The comment in the else branch needs updating to mention the extra notification, while still warning that ResponseSuccess gets a null list there.

Tests should pin down four things. A response with result 0 and a valid squads array invokes ResponseSuccess once with code 0 and a list of the right length, and never invokes ResponseFailed. A nonzero result invokes ResponseSuccess with that code and null, then ResponseFailed with the same code, in that order. A result of 0 with the squads key missing throws an Exception whose message starts with "suggestSquads" and invokes neither delegate. A squads value that cannot be deserialized also throws with the event Name in the message. A last check is that a subscriber throwing from ResponseSuccess on the success path surfaces its own exception unwrapped.

Callers elsewhere need no change. The aggregator still constructs the event with the lobby room name and registers it by Name. The request path still sends the same object. The lobby model's `+=` and `-=` on ResponseSuccess compile and behave as before. New code that wants clean failure handling can subscribe to ResponseFailed.

@@ -1,7 +1,9 @@
 /*
  * Requests a list of recommended squads and passes them to ResponseSuccess together with the
  * server's result code. The request is an empty SFSObject made in the constructor. HandleResponse
- * reads the result inside the try and parses the squads array only when the result is 0.
+ * reads the result inside the try and parses the squads array only when the result is 0. Failures
+ * while parsing the squads are rethrown with the event Name; a nonzero result is passed to
+ * ResponseSuccess with a null list as before and then to ResponseFailed.
  */
 namespace Network.Events
 {
@@ -20,6 +22,12 @@
         /// has subscribed.
         /// </summary>
         public Action<int, List<RecommendedSquadData>> ResponseSuccess;
+
+        /// <summary>
+        /// Called with the server's result code when it is nonzero, after ResponseSuccess has been
+        /// called with that code and a null list. Also has no default handler.
+        /// </summary>
+        public Action<int> ResponseFailed;
 
         #region Fields
 
@@ -76,21 +84,60 @@
             {
                 Debug.Log("suggestSquads = " + responseParams.ToJson());
 
-                // Reading and deserializing the squads happens outside the try, so failures here
-                // are not wrapped with the event Name.
-                ISFSArray squadsSFSArray = responseParams.GetSFSArray(Constants.Response.var.squads);
-
-                List<RecommendedSquadData> squads = JsonConvert.DeserializeObject<List<RecommendedSquadData>>(squadsSFSArray.ToJson());
+                // ParseSquads reports its own failures with the event Name; subscribers are called
+                // only after the squads are fully read, so their exceptions are not wrapped.
+                List<RecommendedSquadData> squads = ParseSquads(responseParams);
                
                 ResponseSuccess?.Invoke(resultSuggestSquads, squads);
             }
             else
             {              
-                // On a nonzero result, subscribers get that code with a null list, so handlers
-                // must check the code or the list before using it.
+                // On a nonzero result, ResponseSuccess subscribers get that code with a null list,
+                // so they must check the code or the list before using it. ResponseFailed then
+                // gets the same code for handlers that only care about failures.
                 ResponseSuccess?.Invoke(resultSuggestSquads, null);
+                ResponseFailed?.Invoke(resultSuggestSquads);
 
             }
+        }
+
+        /// <summary>
+        /// Reads the squads array from a successful response. Any failure is rethrown with the
+        /// event Name; a null deserialization result becomes an empty list.
+        /// </summary>
+        private List<RecommendedSquadData> ParseSquads(SFSObject source)
+        {
+            ISFSArray squadsSFSArray;
+            try
+            {
+                squadsSFSArray = source.GetSFSArray(Constants.Response.var.squads);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0} HandleResponse error squads. \n {1}",
+                    Name,
+                    e.StackTrace));
+            }
+
+            if (squadsSFSArray == null)
+            {
+                throw new Exception(string.Format("{0} HandleResponse error squads: array is missing.",
+                    Name));
+            }
+
+            List<RecommendedSquadData> squads;
+            try
+            {
+                squads = JsonConvert.DeserializeObject<List<RecommendedSquadData>>(squadsSFSArray.ToJson());
+            }
+            catch (Exception e)
+            {
+                throw new Exception(string.Format("{0} HandleResponse error deserialize squads. \n {1}",
+                    Name,
+                    e.StackTrace));
+            }
+
+            return squads ?? new List<RecommendedSquadData>();
         }
 
         public bool CheckData()
@@ -102,8 +149,8 @@
         #endregion
 
         /// <summary>
-        /// Sets ResponseSuccess to null, dropping every subscriber; HandleResponse does not call
-        /// it.
+        /// Sets ResponseSuccess and ResponseFailed to null, dropping every subscriber;
+        /// HandleResponse does not call it.
         /// </summary>
         private void ErrorHandler(int errorCode)
         {
@@ -111,6 +158,11 @@
             {
                 ResponseSuccess = null;
             }
+
+            if (ResponseFailed != null)
+            {
+                ResponseFailed = null;
+            }
         }
     }
 }
